A field definition's system field name is recognised inconsistently. The filter that decides which properties to touch parses the name case-sensitively and also accepts node names, combined names and numbers, while the code that writes the value compares the name exactly against the five base names. As a result, a definition marked "PageCount" passes the filter but is never written, and one marked "lastmodified" is skipped entirely. Both steps should apply one rule: the five base names, ignoring case and surrounding spaces, and nothing else. Other code should be able to resolve a name the same way.

Today UpdateSystemFields fetches each property's field definition and filters it with Enum.TryParse on field.SystemField, followed by types.HasFlag. UpdateSystemField then switches on the raw string and compares it against nameof(SystemFieldTypes.pageCount), nameof(SystemFieldTypes.indexedBy) and the other base names. So the same piece of text goes through two unrelated matching rules. The filter is case-sensitive and accepts every enum name, including aliases, combinations and numeric text. The writer is an exact ordinal match against five names only.

The enum makes this mismatch easy to hit. Besides the five base flags it declares PageCount, ClearPage, FileName, FilePath, All and more, because the nodes pass those names as request types. A definition whose SystemField reads "PageCount" parses to value 1. It passes the filter whenever page count is requested, and then falls straight through the switch, so the property keeps its value and its confidence. A definition reading "lastmodified" fails TryParse altogether, because the parse is case-sensitive, so it is never considered. Neither result is what anyone setting up the field would expect.

Take a concrete case. The system field is "PageCount" and types is PageCount, which is 1. The filter parses value 1, HasFlag(1) is true, and the switch on "PageCount" matches no case, so nothing is written. Under the new rule the name resolves to pageCount and the page-count branch runs. The property gets the page count from the File property or from FilePages, with confidence 100. In a second case the name is "lastmodified" and types is DocumentID, which is 8. Today TryParse fails and the property is skipped. With the new rule it resolves to lastModified, HasFlag(8) is true, and the property receives either the UTC time or the identity, depending on the field type.

The names the filter accepts but that should not count also become cleaner. With "All" and types All, the filter passes today and the switch does nothing. "1" parses to pageCount and also reaches the switch without a match, and so does a comma list such as "pageCount, fileType". Under the new rule all of these resolve to nothing and are skipped before the writer is reached. The net effect on the property is the same no-op as today, but it now happens for a stated reason instead of by accident.

I want one resolver, used by both the batch path and the single-property path. It maps a name to exactly one base flag. A dictionary keyed with StringComparer.OrdinalIgnoreCase, filled from nameof of the five base members, expresses this directly. It cannot pick up aliases, combined values or digits the way Enum.TryParse does. The input is trimmed first, and null or blank text resolves to nothing. The dictionary needs System.Collections.Generic, so that import comes with the change.

I consider keeping Enum.TryParse and adding ignoreCase with a single-bit check. That would still accept aliases such as "ClearPage" or "FileName" as real system fields, because their values are single bits. Those are node names, not field markers, so an explicit table of the five base names is the honest rule. I also avoid calling ToString on a resolved value to get back a name. Several members share a value, so the name it returns is not one I can rely on.

The resolver becomes public as a static Try-style method on SystemFields. Callers can then ask the same question the filter asks without copying the rule. It sets the out value to default before returning false, so callers never see a stale flag.

The writer then switches on the resolved enum value rather than the string. The public four-argument UpdateSystemField keeps its signature. It resolves the name and returns when the name is not recognised, which matches today's behaviour for unknown names, where the switch simply matched nothing. It then delegates to a private overload that takes the resolved type. UpdateSystemFields already holds the resolved type after filtering, so it calls the private overload directly with container.Process and container.ServiceName. That is exactly what the ProcessContainer overload forwards, so the identity written for indexedBy and lastModified stays the same, and the name is not resolved twice per property.

The five case labels become SystemFieldTypes.pageCount, indexedBy, dateEntered, lastModified and fileType. Each enum constant is a valid case label, and the aliases never appear, so no duplicate-value labels arise. The bodies of the branches stay as they are, and their comments stay true. The pageCount comment about extensions and the lastModified comment about date-type fields refer to other comparisons, which remain as written.

Several comments have to change because they describe the old rule. The file header should say the name is matched among the five base names without regard to case or spaces. The enum summary currently explains that TryParse is case-sensitive, and it should instead say that "pageCount", "PageCount" and " pagecount " all name the page-count field while node names name none. The comment on the filter says a name like "All" can pass it. That is no longer true, and it should say such names are skipped.

A null field from the API still fails on field.SystemField as before. I leave that alone, because it is not part of this change.

What a caller notices is a change of outcome, not of signature. Properties whose definitions spell a base name in another case, or with stray spaces, are now written where they were previously skipped or silently passed over. Unrecognised names still leave the property untouched. Every node call keeps compiling and passes the same request types. The ProcessContainer and Process overloads of UpdateSystemField keep their signatures.

For tests, I want the resolver checked directly. "pageCount", "PAGECOUNT" and " indexedBy " should resolve to their flags. "All", "FilePath", "ClearPage", "1", "pageCount, fileType", empty and null should all fail. Through the public UpdateSystemField, a field marked "PageCount" with a File property pointing at a non-PDF, non-TIFF file should end with Value "0" and Confidence 100. A field marked "LastModified" with Type "date" should receive a UTC timestamp.

A filter test with types ProcessFields should update an "INDEXEDBY" property and skip a "fileType" one. That keeps the HasFlag semantics pinned while the name matching is relaxed.

@@ -3,13 +3,15 @@
  * last modified and file type. UpdateSystemFields opens a capture API connection, using the
  * process's username and password for global-action processes and otherwise the service name,
  * thread token and UID. It then fetches each non-table property's field definition. A property is
- * updated only when that definition names a system field whose flag is in the requested types.
+ * updated only when that definition names one of the five base system fields, matched without
+ * regard to case or surrounding spaces, whose flag is in the requested types.
  * UpdateSystemField then writes the value and, in most cases, sets confidence to 100.
  */
 using Ixretix.Objects;
 using Ixretix.Workflows.Objects;
 using Ixretix.Workflows.Objects.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.Linq;
@@ -23,8 +25,10 @@
     {
         /// <summary>
         /// The five base flags combine into all = 31; for example FilePath = pageCount | fileType =
-        /// 17. Enum.TryParse is case-sensitive, so "pageCount" and "PageCount" parse as different
-        /// names with the same value.
+        /// 17. Only the five base names identify a system field on a field definition. They are
+        /// matched without regard to case or surrounding spaces, so "pageCount", "PageCount" and
+        /// " pagecount " all name the page-count field, while node names such as "FilePath",
+        /// "ClearPage" or "All" name none.
         /// </summary>
         [Flags]
         public enum SystemFieldTypes
@@ -52,6 +56,30 @@
             EndOfProduction = all,
             All = all
         }
+
+        // The system field names a field definition may carry, one per base flag. Lookups ignore
+        // case, so a definition written as "PageCount" or "LASTMODIFIED" still resolves.
+        private static readonly Dictionary<string, SystemFieldTypes> SystemFieldNames = new Dictionary<string, SystemFieldTypes>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(SystemFieldTypes.pageCount), SystemFieldTypes.pageCount },
+            { nameof(SystemFieldTypes.indexedBy), SystemFieldTypes.indexedBy },
+            { nameof(SystemFieldTypes.dateEntered), SystemFieldTypes.dateEntered },
+            { nameof(SystemFieldTypes.lastModified), SystemFieldTypes.lastModified },
+            { nameof(SystemFieldTypes.fileType), SystemFieldTypes.fileType }
+        };
+
+        /// <summary>
+        /// Resolves a field definition's system field name to its single base flag. Returns false
+        /// for an empty name and for anything but the five base names, including combined or node
+        /// names such as "All" or "FilePath" and numeric text such as "1".
+        /// </summary>
+        public static bool TryGetSystemFieldType(string systemField, out SystemFieldTypes systemType)
+        {
+            systemType = default(SystemFieldTypes);
+            if (string.IsNullOrWhiteSpace(systemField))
+                return false;
+            return SystemFieldNames.TryGetValue(systemField.Trim(), out systemType);
+        }
         public static void UpdateSystemFields(ProcessContainer container, SystemFieldTypes types)
         {
             CaptureApi connector = container.Process.ProcessType == Process.ProcessTypes.GlobalAction ? new CaptureApi(ConfigurationManager.AppSettings["CaptureApi"], container.Process.Username, container.Process.Password, false) : new CaptureApi(ConfigurationManager.AppSettings["CaptureApi"], container.ServiceName, container.Process.ThreadToken, container.UID, false);
@@ -62,13 +90,13 @@
                 // property.
                 var field = property.SourceType == FieldSource.AdminField ? connector.Requests.Field.GetField(property.FieldID, 1) : connector.Requests.SSAPI.GetField(property.PortalID, property.DBID, property.FieldID, container.Process.ThreadToken);
                 SystemFieldTypes systemType;
-                // Example: with types = ProcessFields (2|8), a property on "indexedBy" is updated
-                // and one on "fileType" is skipped. A name such as "All" can pass this filter, but
-                // the switch below matches only the five base names.
-                if (string.IsNullOrEmpty(field.SystemField) || !Enum.TryParse(field.SystemField, out systemType) || !types.HasFlag(systemType))
+                // Example: with types = ProcessFields (2|8), a property on "indexedBy" (in any
+                // case) is updated and one on "fileType" is skipped. Names other than the five
+                // base names, such as "All" or "FilePath", resolve to nothing and are skipped.
+                if (!TryGetSystemFieldType(field.SystemField, out systemType) || !types.HasFlag(systemType))
                     continue;
 
-                UpdateSystemField(property, field, container);
+                UpdateSystemField(property, field, container.Process, container.ServiceName, systemType);
             }
         }
 
@@ -76,13 +104,23 @@
 
         public static void UpdateSystemField(Property property, AdminField field, Process process, string identity)
         {
-            switch (field.SystemField)
+            // A field that names no base system field is left untouched.
+            SystemFieldTypes systemType;
+            if (!TryGetSystemFieldType(field.SystemField, out systemType))
+                return;
+
+            UpdateSystemField(property, field, process, identity, systemType);
+        }
+
+        private static void UpdateSystemField(Property property, AdminField field, Process process, string identity, SystemFieldTypes systemType)
+        {
+            switch (systemType)
             {
                 // When the File property has a value, its PDF or TIFF page count is used, with the
                 // extension checked in any case, and other file types give "0". Without it, the
                 // page count is used only when there is no target file path. Otherwise the value
                 // is kept, but confidence is still set to 100.
-                case nameof(SystemFieldTypes.pageCount):
+                case SystemFieldTypes.pageCount:
                     //If we're fired off before pages are split out, use the value in the original image file
                     if (!string.IsNullOrEmpty(process.Properties.FirstOrDefault(p => p.ID == (int)PropertyKeys.File)?.Value))
                     {
@@ -108,13 +146,13 @@
                     break;
 
                 // Through the ProcessContainer overload, identity is the container's ServiceName.
-                case nameof(SystemFieldTypes.indexedBy):
+                case SystemFieldTypes.indexedBy:
                     property.Value = identity;
                     property.Confidence = 100;
                     break;
 
                 // Written only once; the UTC time uses a literal Z suffix.
-                case nameof(SystemFieldTypes.dateEntered):
+                case SystemFieldTypes.dateEntered:
                     if (string.IsNullOrEmpty(property.Value))
                     {
                         property.Value = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
@@ -124,14 +162,14 @@
 
                 // Date-type fields, matched in any case, get the current UTC time, and all other
                 // types get the identity.
-                case nameof(SystemFieldTypes.lastModified):
+                case SystemFieldTypes.lastModified:
                     property.Value = field.Type.ToLower() == "date"
                         ? DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ")
                         : identity;
                     property.Confidence = 100;
                     break;
 
-                case nameof(SystemFieldTypes.fileType):
+                case SystemFieldTypes.fileType:
                     // The first page's path wins, then the File property, then the target file. An
                     // empty File value stops the chain and gives an empty extension; otherwise the
                     // value keeps its dot, such as ".tif".
